Connection-info lookup in the SCCM conversion service guards each required setting with a separate null or type check followed by a throw. That spreads each lookup over several lines and hides the value being read. Each lookup should read as a single statement, with the same exceptions and messages.

In the collection path, both the server host variable and the credentials variable are found with the same steps. The code calls `GetPluginVariables(_sccmPluginId).FirstOrDefault(...)`, stores the result, tests it for null inside a braced `if`, and then throws `ObjectNotFoundException` with `MissingVariableMessage`. Each lookup takes five lines, and four of them only guard against a missing variable.

The plugin path does something similar for the credentials. It reads `Value` into `connectionCredentials`, then uses a negated pattern, `if (!(connectionCredentials is Credentials credentials))`, to throw `InvalidOperationException`. The double negation with an out-declared variable is harder to follow than it should be. The temporary local exists only to feed that check.

The file already uses C# 7 pattern matching, so throw expressions are available. With them, each lookup becomes one declaration ending in `?? throw ...`. I considered moving the repeated `GetPluginVariables` lookup into a helper method. The element type of the variable list is not spelled out here, though, and a generic helper would be clumsier than the code it replaces. I keep each lookup inline instead and only change the guard idiom.

For the plugin path, `Value as Credentials ?? throw ...` gives the same result as the negated `is` check. Both reject null and non-`Credentials` values, and both accept a real `Credentials` instance. This relies on `Credentials` being a reference type, which it almost certainly is given its user name and password members. That still has to be checked at compile time. The comment about this path throwing when credentials are not set stays accurate and stays above the statement.

Behaviour does not change. Take a collection with no host variable. Today the code throws `ObjectNotFoundException` with "Variable under id '…' not found." for `_sccmServerHostVariableId`. Afterwards it throws the same exception with the same text, before the credentials are read. Take a plugin whose credentials value is a plain string. Today it throws `InvalidOperationException` "Sccm connector plugin is not configured for environment '…'.", and afterwards it throws the identical exception. A test should pin down exactly those two exception types and messages, and also that a valid `Credentials` value still fills `User` and `Password`.

@@ -41,19 +41,13 @@
                 .Repository.GetCollection(collectionIdentifier.CollectionId);
             var connectionInfo = new SccmConnectionInfo();
             // A missing server or credentials variable throws ObjectNotFoundException.
-            var sccmConnectionInfoVariable = amCollection.VariableHandler.GetPluginVariables(_sccmPluginId).FirstOrDefault(v => v.Id == _sccmServerHostVariableId);
-            if (sccmConnectionInfoVariable == null)
-            {
-                throw new ObjectNotFoundException(string.Format(MissingVariableMessage, _sccmServerHostVariableId));
-            }
+            var sccmConnectionInfoVariable = amCollection.VariableHandler.GetPluginVariables(_sccmPluginId).FirstOrDefault(v => v.Id == _sccmServerHostVariableId)
+                ?? throw new ObjectNotFoundException(string.Format(MissingVariableMessage, _sccmServerHostVariableId));
 
             connectionInfo.Server = sccmConnectionInfoVariable.Value.ToString();
 
-            var sccmConnectionCredentialsVariable = amCollection.VariableHandler.GetPluginVariables(_sccmPluginId).FirstOrDefault(v => v.Id == _sccmServerCredentialsVariableId);
-            if (sccmConnectionCredentialsVariable == null)
-            {
-                throw new ObjectNotFoundException(string.Format(MissingVariableMessage, _sccmServerCredentialsVariableId));
-            }
+            var sccmConnectionCredentialsVariable = amCollection.VariableHandler.GetPluginVariables(_sccmPluginId).FirstOrDefault(v => v.Id == _sccmServerCredentialsVariableId)
+                ?? throw new ObjectNotFoundException(string.Format(MissingVariableMessage, _sccmServerCredentialsVariableId));
             // A value that is not Credentials leaves User and Password unset, so only the server
             // is filled in.
             if (sccmConnectionCredentialsVariable.Value is Credentials credentials)
@@ -72,11 +66,9 @@
                 .Repository.GetPlugin(_sccmPluginId);
 
             var serverAddress = sccmPlugin.GlobalVariables.GetItem(_sccmServerHostVariableId).Value.ToString();
-            var connectionCredentials = sccmPlugin.GlobalVariables.GetItem(_sccmServerCredentialsVariableId).Value;
-
             // Unlike the collection path, this path throws when the credentials are not set.
-            if (!(connectionCredentials is Credentials credentials))
-                throw new InvalidOperationException($"Sccm connector plugin is not configured for environment '{environmentId}'.");
+            var credentials = sccmPlugin.GlobalVariables.GetItem(_sccmServerCredentialsVariableId).Value as Credentials
+                ?? throw new InvalidOperationException($"Sccm connector plugin is not configured for environment '{environmentId}'.");
 
             return new SccmConnectionInfo { Server = serverAddress, User = credentials.UserName, Password = credentials.Password };
         }
